The club window always opens on the info tab. A player who is following the club chat or the log, closes the window and comes back has to find that tab again every time. No other screen can send the player straight to the buff, chat or log tab either.

We want a setting on the window, off by default, that makes it reopen on the tab the player last looked at during the current run of the game. Other code should also be able to open the window on a chosen tab. With the setting off, opening the window must behave exactly as it does now.

Opening the club window goes through Show, whose first act is to call ShowInfoPanel. That call selects panel 0, and only afterwards is the object activated, put under Season4Canvas and moved to its local origin. Nothing in that path takes account of what the player was looking at before, so the starting tab is fixed.

The four public methods hand the bare numbers 0 to 3 to a private ShowPanel, which switches the panels and the two sets of tab objects in one loop and then forgets the number. So there are two gaps: the window keeps no record of the current tab, and a caller has no way to say which tab it wants. Calling Show and then ShowChatPanel would get there today, but it turns the info panel on first and leaves each caller to know the right order.

Take a player who is on the chat tab, closes the window and opens it again. Under the present lines ShowInfoPanel runs ShowPanel(0), so panels[0] and selectTabs[0] are on and the plain tabs 1, 2 and 3 are on. The chat index 2 from the earlier visit has no influence. With the setting on, the stored tab is Chat, ShowPanel works with index 2, and panels[2] and selectTabs[2] come on, with the plain tabs 0, 1 and 3 beside them. With the setting off, the same sequence resolves to Info, index 0, and matches today's result.

I want the default to be off because Show is an existing entry point. ClubSearchPanel calls it with no argument and expects the info panel. A public bool field that starts false sits next to the other inspector fields of this class, and a prefab saved before the field existed keeps the value false. Whoever owns the prefab can then turn it on without touching any caller.

For the chosen tab I prefer a small enum over a public int parameter. Today the meaning of 0, 1, 2 and 3 is only readable from the method names around them. Once a caller may choose, ClubTab.Chat says what is meant where a 2 does not. I give the members explicit values, since they are positions in the inspector arrays and a later reordering of the names must not silently change which panel opens. Nesting the enum in ClubCanvas keeps it from clashing with another type in the Season4 namespace.

The entry point that takes a tab gets its own name, ShowOnTab, instead of becoming an overload of Show. Unity can wire or invoke methods by name, and a second method called Show could make such a lookup ambiguous. Show itself keeps its signature and becomes a one-line choice between the stored tab and Info, so the activation, reparenting and positioning still exist in one place only.

Where to store the last tab needs some thought. An instance field would be the obvious home, but hiding the window ends in ui_close, and that may well destroy the object or let it be rebuilt later; the base class would have to be checked to be certain. A static field holds either way. It also gives the lifetime I want: it lasts for the run of the game and starts at Info on the next launch, with nothing written to disk.

Recording belongs in ShowPanel, because the four tab methods and the new opening path all pass through it. Recording only in the four public methods would miss a tab reached through ShowOnTab, and the next reopening would then go to an older tab. The value is stored whether or not the setting is on. That costs nothing, and it means the setting works from the next opening if someone flips it in the inspector while the game runs.

One edge case deserves care. ShowPanel documents that an index matching no panel hides every panel and shows every plain tab, and I leave that alone. If such a value were remembered, though, every later reopening would bring up an empty window. So the tab is stored only when its index lies within the panels array. With four panels, casting 7 or -1 to the enum still produces the empty view for that one call, but the stored tab stays at whatever real tab came before it.

There is a small consequence for calling Show while the window is already open. With the setting off it goes back to the info panel, as now. With the setting on it stays on the current tab, because the current tab is also the last one shown. That seems right for an option about keeping the player's place, and only those who turn it on will meet it.

The order inside the opening path stays the same: the panel is chosen first, then the object is activated. This matters because panels under an inactive window do not run their enable code until the window itself becomes active, so a chosen chat panel comes up without the info panel being enabled for a moment. The comment at the top of the file says that Show always opens on the info panel, which stops being true, so it has to describe the setting and the new method.

A test should pin down the default first: visit the chat tab, hide, call Show, and expect only panels[0] to be active. The same sequence with the setting on should leave only panels[2] active. A third case should call ShowOnTab with the log tab while the setting is off and expect panels[3]. A last one should pass an out-of-range value after the buff tab and check that a reopening with the setting on lands on panels[1]. As the stored tab is static, each test has to begin by selecting a known tab.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Season 4 club window, a tabbed screen whose panels are switched by index through the
  * four public Show*Panel methods. onInit points every assigned child canvas at the main camera
- * with a plane distance of 1. Show always opens on the info panel and reparents the window under
+ * with a plane distance of 1. Show opens on the info panel, or on the tab shown last when
+ * reopenLastTab is set, and ShowOnTab opens on a chosen tab. Both reparent the window under
  * Season4Canvas at its local origin. Hide deactivates the window and then calls ui_close.
  */
 using DataNet;
@@ -22,6 +23,30 @@
         public GameObject[] selectTabs;
         public GameObject[] panels;
 
+        /// <summary>
+        /// The tabs of the window. Each value is the position of the tab in panels, tabs and
+        /// selectTabs, so it has to follow the order set up in the inspector.
+        /// </summary>
+        public enum ClubTab
+        {
+            Info = 0,
+            Buff = 1,
+            Chat = 2,
+            Log = 3
+        }
+
+        /// <summary>
+        /// When set, Show opens on the tab the player looked at last instead of the info panel.
+        /// </summary>
+        [Tooltip("Reopen the window on the tab that was shown last instead of the info tab.")]
+        public bool reopenLastTab = false;
+
+        /// <summary>
+        /// The last tab shown that has a panel. It is static so that it outlives this window
+        /// object, and it lasts until the game is closed.
+        /// </summary>
+        private static ClubTab _lastTab = ClubTab.Info;
+
         protected override void onInit()
         {
             foreach (var c in canvases)
@@ -35,30 +60,37 @@
         }
         public void ShowInfoPanel()
         {
-            ShowPanel(0);
+            ShowPanel(ClubTab.Info);
         }
         public void ShowBuffPanel()
         {
-            ShowPanel(1);
+            ShowPanel(ClubTab.Buff);
         }
         public void ShowChatPanel()
         {
-            ShowPanel(2);
+            ShowPanel(ClubTab.Chat);
         }
 
         public void ShowLogPanel()
         {
-            ShowPanel(3);
+            ShowPanel(ClubTab.Log);
         }
         
         /// <summary>
         /// panels, tabs and selectTabs are parallel arrays indexed alike, so tabs and selectTabs
         /// need at least as many entries as panels. For index 2 of four, only panels[2] and
         /// selectTabs[2] are on, while tabs 0, 1 and 3 show. An index that matches no panel hides
-        /// every panel and shows every plain tab.
+        /// every panel and shows every plain tab. Such an index is not remembered as the last tab,
+        /// so the window never reopens empty because of it.
         /// </summary>
-        private void ShowPanel(int index)
+        private void ShowPanel(ClubTab tab)
         {
+            int index = (int)tab;
+            if (index >= 0 && index < panels.Length)
+            {
+                _lastTab = tab;
+            }
+
             for (int i = 0; i < panels.Length; i++)
             {
                 panels[i].SetActive(i == index);
@@ -74,9 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window on the info panel, or on the tab shown last when reopenLastTab is set.
+        /// </summary>
         public void Show()
         {
-            ShowInfoPanel();
+            ShowOnTab(reopenLastTab ? _lastTab : ClubTab.Info);
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab, whatever reopenLastTab says. That tab then counts as
+        /// the one shown last.
+        /// </summary>
+        public void ShowOnTab(ClubTab tab)
+        {
+            ShowPanel(tab);
             this.gameObject.SetActive(true);
             this.transform.SetParent(Season4Canvas.instance.transform);
             this.transform.localPosition = Vector3.zero;
